The weight cell copes badly with input it cannot draw. If the list has no width yet, sizing the cell can fail outright. If the weight scale has no range, or its ends are reversed, the bar comes out at a misleading length. A wrong binding context, a wrong parent or a missing visual state goes unnoticed.

The cell should wait for a real list width, and draw the bar at the middle of its range when the scale is unusable. An undrawable weight should get the minimum bar. Apart from the missing width, each such problem should leave a clear warning, without flooding the log while a cell is on screen.

DrawScaledBar trusts nearly everything it is given. It returns silently when _viewModel is null or when Parent is not a ListView, and past those two checks it assumes that the list width, the scale ends and the weight are all sensible numbers. Several of them can be wrong in ordinary ways, and the result is then either an exception or a bar that looks valid and is not.

The list width is the harshest case. A Xamarin.Forms element reports a Width of -1 until it has been laid out, and the present code assigns parentListView.Width straight to cellFullWidthColumn.Width. That target is probably a grid column, whose width is a GridLength, and GridLength refuses a negative or NaN value with an ArgumentException. So a cell that is drawn before its list is measured fails inside layout code, with a message that mentions neither the cell nor the list.

For that case I want to return before the column is touched. Nothing is wrong at that point, the measurement simply has not happened, so a warning would be noise. The header comment says later size changes resize the bar again, so the cell should get another chance once the list has its width. I write the test as a negated "greater than or equal to zero", because that catches NaN as well as -1. A width of exactly 0 still goes through, since a column accepts it and I have no reason to alter that case.

The scale is subtler. The comment above the range says it is centre plus and minus a full-scale difference, so a centre of 20 and a difference of 5 give 15 to 25. A difference of 0 gives 20 to 20. A weight of 20 is then neither above to nor below from, and it goes to ScaleDataRange with an input range of no width. That helper probably divides by the width of the range, so I expect NaN back, and the language leaves the value of casting NaN to int unspecified. In practice the cast most likely yields zero or a large negative number, and the floor turns either into 82. A dog exactly at the centre weight is thus drawn like the lightest dog on the scale.

A negative difference is worse, because no arithmetic goes wrong to give it away. With a centre of 20 and a difference of -5, from is 25 and to is 15. A weight of 20 is above to, so it is clamped to 15, which is the far end of the scale. If the output ends are 31 and 369 and the helper is linear, the bar becomes 369 wide. A weight of 14 is not above 15 but is below 25, so it is clamped to 25, lands on 31 and is raised to 82. The bar shows either the maximum or the minimum and never anything between.

When the scale has no usable range I draw the bar at the middle of the output range. The centre weight belongs in the middle of a valid scale, so this is the most neutral length available, and it implies neither a heavy nor a light dog. With 31 and 369 the width is 200, both for the zero difference and for the reversed one. The alternative of leaving the bar alone is poor here: list cells can be reused, so the bar might keep the length of another reading. Throwing would take down a whole list over one decorative element.

The check works on the span, to minus from. Requiring the span to be greater than zero rejects equal ends, reversed ends and NaN together, and a separate test rejects an infinite span. Valid scales keep the present route: the same clamping, the same call to ScaleDataRange with the same arguments, the same truncation and the same floor. For 15 to 25 and a weight of 20, a linear helper still gives 200, and a weight of 30 is still clamped to 25 and drawn at 369.

A weight that is NaN needs its own answer. Both comparisons in the clamp are false for NaN, so today it passes through untouched and depends on the same unspecified cast. I make the outcome explicit by returning BAR_MIN_WIDTH, which is 82, and I report it. The middle would be wrong here, because it would suggest that the dog sits at the centre weight when no weight is known. An infinite weight needs nothing new, since the clamp already brings it to one end of a valid scale.

The remaining weaknesses are about silence. VisualStateManager.GoToState returns false when an element has no state of the requested name, and SetIdealWeightVisualState discards that result for both WeightBar and ScaleImage. Because the name comes from an enum member, renaming a member or mistyping a state in the markup quietly leaves the element in its earlier state. On a reused cell, that could mean one reading shows the ideal-weight look of another. I check the result for each element separately, so the message can say which element and which state are at fault.

The two early returns deserve the same distinction between normal and wrong. A null BindingContext or a null Parent can happen while a cell is being set up or detached, so those stay quiet. A binding context of some other type, or a parent that is not a ListView, is a mistake by whoever builds the template, and the message names the actual type. The history list views create this cell through a DataTemplate from its type, so the parameterless constructor has to stay as it is, and no signature they depend on changes.

For the output I use the warning log that ships with Xamarin.Forms, as the file already depends on that library. Debug.WriteLine would disappear from release builds, where a bad scale is just as puzzling. I import the log class under the alias FormsLog, so that the rest of its namespace stays out of the file and the name cannot be mistaken for some logger of the app.

Repetition is the risk with any reporting from a drawing method, because it can run on every size change. I keep a set of the messages already written by the cell and write each only once, then clear the set in OnDisappearing. Clearing it there keeps the set small, and it lets a cell report again on its next appearance, when it may show a different reading. A zero range may well be ordinary for a dog with a single recorded weight; one line per appearance is tolerable for that, and the message gives both scale ends so the cause can be judged.

The width calculation moves into a method of its own, because it now has three outcomes and DrawScaledBar should only decide whether to draw and then apply the number. The header comment also needs correcting: it names the binding context and the parent as the only conditions for drawing, and the list width now joins them.

Tests should pin down the boundaries. A list width of -1 must leave the column and the bar untouched and must not throw. Equal and reversed scale ends must both give the middle width, with a warning that contains the ends, and a NaN weight must give 82. A normal range should keep its present widths at the centre and at both ends. Finally, a repeated size change with the same bad scale should produce one warning, and a second one should follow only after the cell has disappeared and come back.

@@ -4,15 +4,18 @@
  * When the cell appears, it subscribes to its view's SizeChanged event, picks the visual state and
  * sizes the bar. Later size or scale changes resize the bar again. The handler is removed when the
  * cell disappears. Nothing is drawn unless the binding context is a DogWeightOccurrenceViewModel
- * and the cell's parent is a ListView.
+ * and the cell's parent is a ListView that already has a width. A scale or weight that cannot be
+ * converted gives a fixed bar width. Such problems are written to the Xamarin.Forms log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using AlviVel.Mobile.UI.Services.Helpers;
 using AlviVel.Mobile.UI.ViewModels;
 using AlviVel.Common.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace AlviVel.Mobile.UI.Views.DogWeightHistory
 {
@@ -55,6 +58,13 @@
         /// </summary>
         private const int BAR_MIN_WIDTH = 82;
         private const int CELL_MARGIN = 10;
+        private const string LOG_CATEGORY = nameof(DogWeightOccurrenceViewCell);
+
+        /// <summary>
+        /// Problems already logged since the cell appeared. The bar is redrawn on every size
+        /// change, so each problem is logged only once per appearance.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public DogWeightOccurrenceViewCell()
         {
@@ -111,8 +121,23 @@
             // changes which named state is requested.
             var stateName = state.ToString();
 
-            VisualStateManager.GoToState(WeightBar, stateName);
-            VisualStateManager.GoToState(ScaleImage, stateName);
+            ApplyVisualState(WeightBar, nameof(WeightBar), stateName);
+            ApplyVisualState(ScaleImage, nameof(ScaleImage), stateName);
+        }
+
+        /// <summary>
+        /// Moves an element to a visual state and reports a state that the element does not define.
+        /// </summary>
+        /// <param name="element">Element to change</param>
+        /// <param name="elementName">Name of the element, used in the log message</param>
+        /// <param name="stateName">Name of the requested visual state</param>
+        private void ApplyVisualState(VisualElement element, string elementName, string stateName)
+        {
+            // GoToState returns false, and leaves the element as it is, when the state is missing.
+            if (!VisualStateManager.GoToState(element, stateName))
+            {
+                ReportProblem($"{elementName} has no visual state named {stateName} and keeps its previous state.");
+            }
         }
 
         protected override void OnAppearing()
@@ -128,6 +153,8 @@
         protected override void OnDisappearing()
         {
             View.SizeChanged -= Cell_SizeChanged;
+            // The next appearance may show another weight, so its problems are logged again.
+            _reportedProblems.Clear();
             base.OnDisappearing();
         }
 
@@ -146,12 +173,33 @@
         /// </summary>
         private void DrawScaledBar()
         {
-            if (_viewModel == null) return;
+            if (_viewModel == null)
+            {
+                // An unset binding context is normal, one of another type is a mistake.
+                if (BindingContext != null)
+                {
+                    ReportProblem($"The weight bar is not drawn: the binding context is a {BindingContext.GetType().Name}, not a {nameof(DogWeightOccurrenceViewModel)}.");
+                }
+                return;
+            }
+
             // Without a ListView parent there is no width to scale against, so the bar keeps its
             // current size.
-            if (!(Parent is ListView parentListView)) return;
+            if (!(Parent is ListView parentListView))
+            {
+                // A detached cell has no parent, which is normal.
+                if (Parent != null)
+                {
+                    ReportProblem($"The weight bar is not drawn: the cell's parent is a {Parent.GetType().Name}, not a {nameof(ListView)}.");
+                }
+                return;
+            }
 
             double parentWidth = parentListView.Width;
+            // The width is -1 until the list is laid out, and a column width cannot be negative.
+            // The bar keeps its current size until a later size change. NaN is also caught here.
+            if (!(parentWidth >= 0)) return;
+
             cellFullWidthColumn.Width = parentWidth;
 
             // The input range is centre ± full-scale difference. For example, a centre of 20 and a
@@ -166,27 +214,65 @@
             
             var weight = _viewModel.WeightInCurrentUnit;
             
-            // Out-of-range weights are clamped to the scale ends before conversion.
-            if (weight > to)
-            {
-                weight = to;
-            }
-            else if (weight < from)
-            {
-                weight = from;
-            }
-
-            // The result is truncated to int.
-            var newWidth = (int) ScaleDataHelper.ScaleDataRange(from, to, fromOutput, toOutput, weight);
-            if (newWidth < BAR_MIN_WIDTH)
-            {
-                newWidth = BAR_MIN_WIDTH;
-            }
+            var newWidth = CalculateBarWidth(from, to, fromOutput, toOutput, weight);
 
             WeightBar.WidthRequest = newWidth;
             // Moves the grid's left edge to half the scale image width before the bar's end. Top,
             // right and bottom margins are kept.
             ScalesAndWeightGrid.Margin = new Thickness(newWidth- SCALEIMAGE_HALFWIDTH, ScalesAndWeightGrid.Margin.Top, ScalesAndWeightGrid.Margin.Right, ScalesAndWeightGrid.Margin.Bottom);
         }
+
+        /// <summary>
+        /// Converts a weight to a bar width. A weight or scale that cannot be converted is reported
+        /// and gives a fixed width.
+        /// </summary>
+        private int CalculateBarWidth(double from, double to, int fromOutput, double toOutput, double weight)
+        {
+            if (double.IsNaN(weight))
+            {
+                ReportProblem("The weight is not a number. The weight bar is drawn at its minimum width.");
+                return BAR_MIN_WIDTH;
+            }
+
+            int width;
+            double span = to - from;
+
+            // The negated comparison also catches a NaN span.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                ReportProblem($"The weight scale from {from} to {to} has no usable range. The weight bar is drawn at the middle of its range.");
+                // The middle is where the centre weight sits on a valid scale.
+                width = (int) ((fromOutput + toOutput) / 2);
+            }
+            else
+            {
+                // Out-of-range weights are clamped to the scale ends before conversion.
+                if (weight > to)
+                {
+                    weight = to;
+                }
+                else if (weight < from)
+                {
+                    weight = from;
+                }
+
+                // The result is truncated to int.
+                width = (int) ScaleDataHelper.ScaleDataRange(from, to, fromOutput, toOutput, weight);
+            }
+
+            return Math.Max(width, BAR_MIN_WIDTH);
+        }
+
+        /// <summary>
+        /// Logs a warning, once per appearance of the cell for each distinct problem.
+        /// </summary>
+        /// <param name="problem">Description of the problem</param>
+        private void ReportProblem(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                FormsLog.Warning(LOG_CATEGORY, problem);
+            }
+        }
     }
 }
